DeepCopy cannot handle an object graph that refers back to itself. A child holding a reference to its parent, or two objects pointing at each other, sends it into endless recursion, which normally kills the process. It also breaks up shared references: one object reached by two fields comes out as two unrelated copies. Make DeepCopy keep the shape of the graph, for class instances and arrays alike. Cycles should close on the copy, and anything referenced several times should be copied once per call, with every copied field or element pointing at that single copy. Existing calls must compile unchanged.

DeepCopy checks the root for null and hands it to Process, which takes nothing but the object to copy. Process makes a new array or a new instance, then calls itself for every element or non-null field value and stores what comes back. No call knows what the calls above it are working on, so the same source object is treated as brand new each time it is reached. That one missing piece of knowledge causes both the endless recursion and the split references.

Take a node a whose only field, Next, holds a itself. Today Process(a) creates an instance, reads Next, finds a, and calls Process(a) again, which creates another instance and reads Next again. Nothing ends this. The class branch sits in a try with a catch for Exception, but that does not help, because a stack overflow is not normally catchable in .NET. With the new behaviour the first instance, say b, is recorded as the copy of a before its fields are visited. The nested call for Next finds b and returns it, so the result is b with b.Next equal to b.

The quieter case is sharing. For an object[] of length 2 whose two slots hold the same instance x, the loop today calls Process(x) twice and the result holds two distinct copies. Code that relies on both slots being one object then changes state in one and does not see it in the other. Afterwards the second call returns the copy made by the first, and slots 0 and 1 of the result are the same object, just as in the source. This is a visible difference for anyone who counts on getting separate copies, but it is what the task asks for, and I state it in the summary of DeepCopy.

The means is a map from source object to copy, created in DeepCopy and passed down through Process. I prefer that to a static field. A static map would need clearing after each call, would keep copied objects alive if the clearing were missed, and would mix up calls on different threads. A map per call also keeps two DeepCopy calls on the same source independent, so each still returns its own copy. The price is one dictionary for each call, which is small next to the reflection work. A depth limit would stop the recursion too, but it would yield a truncated or failed copy and do nothing for shared references.

The map has to compare by identity. A plain Dictionary keyed by object uses whatever Equals and GetHashCode the copied types define, and two separate objects that happen to be equal would then collapse into one copy. An override might also read fields that are themselves part of a cycle. So I want a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, the latter needing the System.Runtime.CompilerServices import. I write it myself because the framework's own reference comparer exists only in newer .NET versions, and a Unity project probably cannot count on it.

The moment of recording matters as much as the map. If a copy were stored only when complete, a cycle would still recurse forever, since the lookup would miss while the object is under construction. So the array goes into the map right after Array.CreateInstance and the instance right after Activator.CreateInstance, in both cases before anything inside is visited. An array that contains itself, possible with object[], is covered by the same rule.

The array branch does not return copied directly but the result of Convert.ChangeType on it. I need the recorded object and the returned one to be identical. The type asked for is the source array's own type, and an array is not convertible, so ChangeType hands back the same instance when the types match. That line can stay as it is.

The class branch can also fail partway. If Activator.CreateInstance throws, nothing has been recorded, so a second reference to that object attempts creation again, as it does now. If a later field fails, the partly filled instance is already in the map, and other references receive that same instance instead of each making a new attempt. That follows from copying once, and I consider it right.

Two limits remain. The lookup comes after the early return that hands obj back unchanged, so values leaving there never enter the map; references kept inside a struct go on pointing at the source, and a cycle through one leads back to the source graph. I say so in the summary. The recursion itself also stays, so a very long chain of distinct nodes can still exhaust the stack.

Tests should pin down a self-referencing node, a parent and child pair whose back reference lands on the copied parent, and an object[] holding one instance twice. One more should use two distinct objects that are equal by an overridden Equals and check that they remain two objects in the result. A last one should call DeepCopy twice on one source and check that the results are different instances.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using UnityEngine;
@@ -189,17 +190,43 @@
 
         /// <summary>
         /// Recursive deep copy over all instance fields, public and not. A null root throws here;
-        /// null values deeper in the graph stay null.
+        /// null values deeper in the graph stay null. An object or array reached by more than one
+        /// path, or through a cycle, is copied once per call, and every copied field or element
+        /// that refers to it points at that one copy. References held inside a struct are not
+        /// followed and still point at the source's objects.
         /// </summary>
         public static T DeepCopy<T>(this T obj)
         {
             if (obj == null)
                 throw new ArgumentNullException("Object cannot be null");
 
-            return (T) Process(obj);
-        }
-
-        static object Process(object obj)
+            // One map per call, so separate calls never share copies.
+            var copies = new Dictionary<object, object>(new IdentityComparer());
+            return (T) Process(obj, copies);
+        }
+
+        /// <summary>
+        /// Compares objects by identity, so Equals and GetHashCode overrides on the copied types
+        /// play no part in finding an earlier copy.
+        /// </summary>
+        private class IdentityComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
+        /// Copies one value for DeepCopy. The map holds the copy of every object and array met so
+        /// far, keyed by the source instance, including those still being filled.
+        /// </summary>
+        static object Process(object obj, Dictionary<object, object> copies)
         {
             if (obj == null)
                 return null;
@@ -212,15 +239,25 @@
             {
                 return obj;
             }
-            else if (type.IsArray)
+
+            // A reference met before, either shared or part of a cycle, gets the copy already made.
+            object existing;
+            if (copies.TryGetValue(obj, out existing))
+            {
+                return existing;
+            }
+
+            if (type.IsArray)
             {
                 // The element type is taken from the array type itself.
                 Type elementType = type.GetElementType();
                 var array = obj as Array;
                 Array copied = Array.CreateInstance(elementType, array.Length);
+                // Recorded before the elements are copied, because one of them may lead back here.
+                copies.Add(obj, copied);
                 for (int i = 0; i < array.Length; i++)
                 {
-                    copied.SetValue(Process(array.GetValue(i)), i);
+                    copied.SetValue(Process(array.GetValue(i), copies), i);
                 }
 
                 return Convert.ChangeType(copied, obj.GetType());
@@ -233,6 +270,8 @@
                 try
                 {
                     targetObj = Activator.CreateInstance(type);
+                    // Recorded before the fields are copied, because one of them may lead back here.
+                    copies.Add(obj, targetObj);
                     FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic
                                                                               | BindingFlags.Public);
                     foreach (FieldInfo field in fields)
@@ -245,7 +284,7 @@
                             continue;
                         }
 
-                        field.SetValue(targetObj, Process(fieldValue));
+                        field.SetValue(targetObj, Process(fieldValue, copies));
                     }
                 }
                 catch (Exception connectException)
